Only one job in these tests is protected against hanging: the long article stream is run on a separate task with a 30-second wait. Every other call, including each request pushed through Run and the calls to an unreachable address, blocks the whole test run if the client or a stand-in service never answers. Every job the tests hand to the client should be waited for at most 30 seconds. When that limit passes, the test should fail with a message naming the job. A job that throws should still fail with its own exception rather than a wrapped one.

Only the second half of the streamed generation test guards against a hang. It starts GenerateArticle with Task.Run, waits up to TimeSpan.FromSeconds(30), asserts the wait finished with the text "the stream reader hangs", and then reads run.Result. Everything else calls the client on the test thread. Run pushes a request into a fresh StdTaskTable and calls ProcessElsarioRequest directly. The polishing, translation and restore-case calls go straight to client_. ProcessElsarioReport does too, and so do all five calls on the offline client.

If any of these never returns, xUnit does not time the test out. The run stalls, and nothing says which job is stuck. The risk is larger in the worker path. ProcessElsarioRequest is a loop the program runs on its own threads, and how it ends once the table is empty is decided outside this file. The offline test has a similar risk. 127.0.0.1:9 normally refuses at once, but a host that silently drops the connection leaves the call waiting as long as the client's HTTP timeout allows.

The existing pattern already does the right thing, so I want it in one place instead of copied per call. I will add a private static generic helper that takes a short description and a Func<T>. It runs the function with Task.Run, waits at most a class-wide timeout of 30 seconds, asserts with "<description> hangs" when the wait fails, and returns the result. Thirty seconds keeps the limit the long stream test uses today, and the stream test's message stays word for word: its description is "the stream reader".

I considered putting the timeout only inside Run, since that covers the most tests with one change. But the direct calls go over the same HTTP connection and can hang the same way. A per-test xUnit timeout is the other obvious tool. It only works for async tests, though, and it would not say which of several calls in a test stalled. A helper wrapped around each call names the exact job.

One behaviour would get worse if I copied the existing pattern as it is. When the job throws, Task.Wait rethrows the failure wrapped in an AggregateException. Today a failure inside ProcessPolishingRequest surfaces with its own type and stack. Wrapped, every failure would read as an aggregate. So the helper catches an AggregateException that holds exactly one inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace. A plain `throw;` follows it so the compiler sees that the catch block does not fall through. This needs a using for System.Runtime.ExceptionServices, placed alphabetically after System.Linq.

Some jobs return nothing. ProcessElsarioRequest is called as a statement in Run, and ProcessElsarioReport is too. I do not want to depend on their return types, and a second overload taking an Action could clash with the Func<T> one during overload resolution. Instead, those two calls use a statement lambda that makes the call and returns true. It compiles whether the method is void or returns a value, and the helper stays a single method.

Run keeps its signature and its comments. The table is still created and filled on the test thread. The worker call runs on the pool thread under the helper. PopResponse is read after the wait has returned, and Task.Wait gives the memory ordering needed to see what the worker stored. The description is "the worker for " plus req.fn, so a stalled error-correction request fails with "the worker for error_correction hangs". Today the same request would block Run forever.

The reports test has the same threading question. ProcessElsarioReport writes its log line into the MessageQueue from the pool thread, and queue.ToList() runs on the test thread after the wait completes. The same ordering guarantee covers it, so the test's Single() and StartsWith checks are unchanged.

In the streamed test, the first GenerateArticle call moves inside the helper and the assertion stays Assert.True on the returned bool. The second call is rewritten to use the helper. Its local Task<bool>, explicit Wait and separate Assert.True(run.Result) collapse into one Assert.True around the helper's result. The two checks before were that the task finished in time and that it returned true. Both remain: the helper asserts the first with the same message, and the outer assertion checks the second. The comment about running on another task is updated to say the wait is the shared one rather than a local one.

The offline test's comment lists how each method reports a failure: an empty string, an error message, null, or false with a Connection error type. I keep that and add one sentence saying that each call is bounded, so an address that drops packets shows up as a named hang instead of a stall. Every expected value there stays the same. For example, offline.ProcessPoetryRequest with "春" must still give "", and GenerateArticle must still give false and leave result at ErrorType.Connection.

The class header comment explains Run and the direct calls, so it gets one more sentence: every job is waited for at most 30 seconds and fails by name if it takes longer. The Run comment still holds, because the new queue's messages are still dropped.

The polishing and translation tests only change in how the calls are made. The rewriting list checks, Assert.Single on expand_list and the null checks for the classical-conversion skip all read the same returned objects. For the translation of "hello world\ngood morning", zh.source_text is still compared with the input and zh.auto_translation with "[zh] 你好 世界\n[zh] 好 早上". The lambdas capture locals such as seg, word, long_result and result. That is safe because each lambda runs and finishes before the test goes on.

No check is dropped or loosened. The only new behaviour is that a call taking longer than 30 seconds fails its test with a named message. It is also worth being clear about what the helper cannot do. A job that hangs keeps its pool thread busy after the assertion fails, because nothing here can cancel it. The point is to end the test run with a clear failure, not to recover the thread. A job that fails quickly still fails as it does today: an assertion inside the client's callers fails as before, and an exception arrives unwrapped.

@@ -5,11 +5,13 @@
  * and learned choices, reports, and a service that cannot be reached. Jobs that the program runs
  * on worker threads go through Run, which pushes one request into a fresh StdTaskTable, lets
  * ProcessElsarioRequest handle it and pops the parsed response. The other jobs call the client's
- * methods directly and get their result back.
+ * methods directly and get their result back. Every job, direct or through Run, is waited for at
+ * most 30 seconds, so one that never returns fails its test by name instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,6 +32,31 @@
             client_ = ServicesFixture.Client(services.Url);
         }
 
+        /// <summary>How long one client job may take before the test counts it as hanging.</summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs one client job on another task and waits for it at most JobTimeout, so a job that
+        /// never returns fails with "what hangs" instead of stalling the whole test run.
+        /// </summary>
+        private static T Bounded<T>(string what, Func<T> job)
+        {
+            Task<T> run = Task.Run(job);
+            bool finished;
+            try
+            {
+                finished = run.Wait(JobTimeout);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                // A job that throws fails the test with its own exception, not a wrapped one.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, what + " hangs");
+            return run.Result;
+        }
+
         /// <summary>Runs one request through a worker loop of the client, as the program's threads do.</summary>
         private TaskResponse Run(StdTaskRequest req, ElsarioResponseType res_type)
         {
@@ -38,7 +65,11 @@
             // messages are dropped.
             StdTaskTable table = new StdTaskTable();
             table.PushRequest(req);
-            client_.ProcessElsarioRequest(table, res_type, new MessageQueue());
+            Bounded("the worker for " + req.fn, () =>
+            {
+                client_.ProcessElsarioRequest(table, res_type, new MessageQueue());
+                return true;
+            });
             return table.PopResponse();
         }
 
@@ -49,7 +80,7 @@
             Segment seg = new Segment { str = "Note. This is a very good idea, we begin today.", offset = 6, len = 41 };
             // Worked numbers: "Note. " is 6 characters and the sentence after it is 41, so offset
             // 6 and length 41 select exactly the second sentence and leave the first as context.
-            TextPolishResponseEx res = client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.StdRewriting, is_from_main_editor = true });
+            TextPolishResponseEx res = Bounded("rewriting", () => client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.StdRewriting, is_from_main_editor = true }));
             Assert.Null(res.error_message);
             Assert.Contains(res.res.rewriting_list, item => item.text == "This is a really fine idea, we start today.");
             // One rewrite swaps the two clauses of the selection.
@@ -58,17 +89,17 @@
 
             // With is_from_main_editor false and the Expansion type, only the expansion list is
             // filled.
-            TextPolishResponseEx panel = client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.Expansion, is_from_main_editor = false });
+            TextPolishResponseEx panel = Bounded("expansion", () => client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.Expansion, is_from_main_editor = false }));
             Assert.Equal(0, panel.res.RewritingCount());
             Assert.Equal(1, panel.res.ExpansionCount());
 
             // Offset defaults to 0 and length 9 covers all of "One. Two.", whose summary is its
             // first sentence.
-            TextPolishResponseEx summary = client_.ProcessPolishingRequest(new TextPolishingArgs { seg = new Segment { str = "One. Two.", len = 9 }, type_id = PolishingTypeId.Summarization });
+            TextPolishResponseEx summary = Bounded("summarization", () => client_.ProcessPolishingRequest(new TextPolishingArgs { seg = new Segment { str = "One. Two.", len = 9 }, type_id = PolishingTypeId.Summarization }));
             Assert.Equal("One.", summary.res.rewriting_list[0].text);
 
             // classical conversion is skipped on the client for text that is not Chinese
-            TextPolishResponseEx skipped = client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.ToClassicalZh, is_from_main_editor = true });
+            TextPolishResponseEx skipped = Bounded("classical conversion", () => client_.ProcessPolishingRequest(new TextPolishingArgs { seg = seg, type_id = PolishingTypeId.ToClassicalZh, is_from_main_editor = true }));
             // A skip is told apart from a failure by both fields being null; an unreachable
             // service sets error_message instead, as the last test shows.
             Assert.Null(skipped.res);
@@ -126,13 +157,13 @@
         {
             // Each input line is translated on its own and the line break is kept, while
             // source_text echoes the input.
-            AutoTranslationResponse zh = client_.AutoTranslation("hello world\ngood morning", "en", "zh");
+            AutoTranslationResponse zh = Bounded("translation", () => client_.AutoTranslation("hello world\ngood morning", "en", "zh"));
             Assert.Equal("hello world\ngood morning", zh.source_text);
             Assert.Equal("[zh] 你好 世界\n[zh] 好 早上", zh.auto_translation);
-            Assert.Equal("[en] hello world", client_.AutoTranslation("你好世界", "zh", "en").auto_translation);
+            Assert.Equal("[en] hello world", Bounded("translation", () => client_.AutoTranslation("你好世界", "zh", "en")).auto_translation);
 
             // Restoring case capitalizes each sentence start and the lone pronoun "i".
-            Assert.Equal("Hello, I am here. It works.", client_.ProcessRestoreCaseRequest("hello, i am here. it works."));
+            Assert.Equal("Hello, I am here. It works.", Bounded("restoring case", () => client_.ProcessRestoreCaseRequest("hello, i am here. it works.")));
         }
 
         [Fact]
@@ -141,7 +172,7 @@
             ArticleResult result = new ArticleResult();
             // GenerateArticle returns only after the stream ends, as HasAllChunks shows; the
             // chunks are then taken from result one by one.
-            Assert.True(client_.GenerateArticle(result, "prompt_generation", "write about spring rain", "prefix"));
+            Assert.True(Bounded("the article stream", () => client_.GenerateArticle(result, "prompt_generation", "write about spring rain", "prefix")));
             Assert.True(result.HasAllChunks());
             Assert.Equal(ArticleResult.ErrorType.Succ, result.GetErrorType());
             StringBuilder text = new StringBuilder();
@@ -159,11 +190,10 @@
             // chunks longer than the client's 4096-byte buffer, the last one too, are read whole
             string word = new string('a', 5000);
             ArticleResult long_result = new ArticleResult();
-            // Running on another task with a 30-second wait turns a hanging stream reader into a
-            // failed assertion instead of a stuck test run.
-            Task<bool> run = Task.Run(() => client_.GenerateArticle(long_result, "prompt_generation", word, ""));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the stream reader hangs");
-            Assert.True(run.Result);
+            // Bounded runs the job on another task with the shared 30-second wait, which turns a
+            // stream reader that hangs on the long chunks into a failed assertion instead of a
+            // stuck test run.
+            Assert.True(Bounded("the stream reader", () => client_.GenerateArticle(long_result, "prompt_generation", word, "")));
             Assert.Equal(ArticleResult.ErrorType.Succ, long_result.GetErrorType());
             // The first chunk holds all 5000 letters; TrimEnd drops the dots the generated text
             // ends with.
@@ -270,7 +300,11 @@
             table.PushRequest(new StdTaskRequest { fn = "record_data", style = "prompt_generation", prompt = "p", text_list = new List<string> { "prefix", "result" }, len = 4 });
             // ProcessElsarioReport takes the pending request and writes one log line to the queue,
             // naming fn, the style as module, and the return code.
-            client_.ProcessElsarioReport(table, queue);
+            Bounded("the report", () =>
+            {
+                client_.ProcessElsarioReport(table, queue);
+                return true;
+            });
             string log = queue.ToList().Single();
             Assert.StartsWith("Fn: record_data, module: prompt_generation, ret_code: 0", log);
 
@@ -284,14 +318,16 @@
         public void AnUnreachableServiceGivesEmptyResultsWithoutThrowing()
         {
             // Nothing answers at this address, and each method reports the failure its own way: an
-            // empty string, an error message, null, or false with a Connection error type.
+            // empty string, an error message, null, or false with a Connection error type. Each call
+            // is bounded, so an address that drops the connection instead of refusing it fails as a
+            // named hang rather than stalling the run.
             ElsaRioClient offline = ServicesFixture.Client("http://127.0.0.1:9/");
-            Assert.Equal("", offline.ProcessPoetryRequest(new List<string> { "春" }, new PoetryConfiguration()));
-            Assert.Equal("Empty response.", offline.ProcessPolishingRequest(new TextPolishingArgs { seg = new Segment { str = "x" } }).error_message);
-            Assert.Null(offline.AutoTranslation("hello", "en", "zh"));
-            Assert.Null(offline.ProcessRestoreCaseRequest("hello"));
+            Assert.Equal("", Bounded("offline poetry", () => offline.ProcessPoetryRequest(new List<string> { "春" }, new PoetryConfiguration())));
+            Assert.Equal("Empty response.", Bounded("offline polishing", () => offline.ProcessPolishingRequest(new TextPolishingArgs { seg = new Segment { str = "x" } })).error_message);
+            Assert.Null(Bounded("offline translation", () => offline.AutoTranslation("hello", "en", "zh")));
+            Assert.Null(Bounded("offline restoring case", () => offline.ProcessRestoreCaseRequest("hello")));
             ArticleResult result = new ArticleResult();
-            Assert.False(offline.GenerateArticle(result, "prompt_generation", "p", ""));
+            Assert.False(Bounded("the offline article stream", () => offline.GenerateArticle(result, "prompt_generation", "p", "")));
             Assert.Equal(ArticleResult.ErrorType.Connection, result.GetErrorType());
         }
     }
